On an interface with several active MRP instances, the manufacturer-specific manager priority ignores the role of the instance being built. Every manager-type instance gets a value chosen from the interface's own PnMrpRole, so a Manager and a ManagerAuto instance on one device end up with the same priority. Each instance's priority should follow its own role: the manager priority for Manager, the norm/auto priority for ManagerAuto and Redundancy. The condition on PnIoOperatingMode stays. Interfaces without multiple active instances must keep their present values. Generated data for affected multi-instance devices will change in the priority value.

The adjust record gets one struct per MRP instance, and the switch in GeneratePDInterfaceMultipleMrpDataAdjustSubBlocks works with the role of that particular instance. For the manager-type roles it calls MrpRoleIsManager, which fills a manager parameter sub-block. The role written into the block is therefore specific to the instance. The priority written next to it is not, at least when the device supplies manufacturer-specific priorities.

The cause sits in GetManufacturerSpecificPriority. It starts from manufacturerMrpPrioManager, checks that PnIoOperatingMode is readable and above 0, and then reads PnMrpRole from the interface submodule. Only if that attribute is ManagerAuto or Redundancy does it switch to manufacturerMrpPrioNormManagerAuto. Nothing in its parameters says which instance is being built, so every manager instance of one interface receives the same answer.

A concrete case shows the effect. Suppose the manufacturer priorities are 32768 for the manager and 40960 for norm/auto, PnIoOperatingMode is 2, and the interface's PnMrpRole is Manager. Instance 1 is Manager and instance 2 is ManagerAuto. Today both instances get 32768. With the role taken per instance, instance 1 keeps 32768 and instance 2 gets 40960.

The opposite mismatch exists as well. If the interface attribute is ManagerAuto and the second instance is a plain Manager, that instance gets 40960 today and should get 32768. In MRP the numerically lower value wins when managers negotiate, so such a mix-up can influence which device takes the manager role in a ring. That makes the value worth getting right for every ring, not just for the one the interface attribute happens to describe.

The information I need already exists one level up, because the switch runs on pnMrpRole. I pass that value into MrpRoleIsManager as a new instanceRole parameter and on to GetManufacturerSpecificPriority. I prefer this to repeating the role lookup further down, since a second lookup would need the instance number and could in principle disagree with the role that selected the case.

The existing roleId parameter looks tempting as a substitute, but it cannot do the job. Manager and ManagerAuto both pass 2, and only Redundancy passes 3. Those are the numbers written to MrpRole in the record, and they deliberately merge the two roles I have to tell apart. So roleId stays exactly as it is, and the enum value travels beside it.

The remaining question is what to do when only one instance is in use. It would be simplest to trust instanceRole everywhere, and for a single instance it probably equals the interface's PnMrpRole. I would have to verify that, including what happens when the attribute cannot be read. The need is limited to several instances, so I keep the interface attribute as the source in the other case and avoid any shift in the values for ordinary devices.

That choice goes into a small helper, GetRoleForManufacturerSpecificPriority. If MultipleMrpUtilities.AreMultipleInstancesActive reports true for the interface, the helper returns the instance role. Otherwise it reads PnMrpRole from the interface just as the present code does. I ask whether instances are active rather than merely available, because a device that supports several instances but runs only one should still behave like a single-instance device.

With the role question moved out, GetManufacturerSpecificPriority becomes easier to read. The operating mode check turns into an early return of the manager priority, and a switch then maps ManagerAuto and Redundancy to the norm/auto value and everything else to the manager value. The separate branch for Manager disappears, because it only assigned the value that mrpPrio already held.

The failure path needs care. At present an unreadable PnMrpRole leaves the manager priority in place. In the helper, a failed read yields NotInRing, and the switch sends NotInRing to its default, which returns the manager priority. With manufacturer values 32768 and 40960, a single-instance interface with an unreadable role therefore gets 32768 both before and after.

The operating mode condition stays in front of the role decision for both kinds of device. If PnIoOperatingMode is 0 or cannot be read, every manager instance still gets the manager priority, even a ManagerAuto instance. One could argue about that rule, but it is a separate matter from whose role is consulted, and dropping it would change results nobody asks to change.

I also leave GetMrpPriority alone. It supplies the priority when the manufacturer-specific values are not reported as okay, and it receives only the interface submodule. The two manufacturer values are what distinguish the roles, so there is no second value per role to choose on that path. Devices without manufacturer-specific priorities therefore see no difference.

For callers the surface is unchanged. SdbUtility calls GetPDInterfaceMultipleMrpDataAdjust with just the interface submodule, and the methods whose signatures grow are private helpers of this class. The record keeps its layout, since MrpPrio is still one int assigned at the same point. What can differ is the number itself, so regenerated data for an affected multi-instance device will not match older output byte for byte. The comments that describe where the priority comes from need to say this too, particularly the one stating that the role is not read from the instance.

A test should build an interface with two active instances, Manager and ManagerAuto, readable manufacturer priorities and an operating mode above 0, and check that the sub-blocks carry 32768 and 40960 respectively. The same setup with Redundancy as the second role should also give 40960. Further cases should pin operating mode 0 giving 32768 for both, and a single-instance interface giving the value chosen by its own PnMrpRole, including when that attribute is missing.

@@ -6,7 +6,9 @@
  * The count of appended sub-blocks is written into NumberOfMrpInstances before serialising. Every
  * instance carries a domain UUID from GenerateMrpUuid, which hashes the encoded domain name, and
  * manager roles also get a parameter sub-block whose priority comes from manufacturer-specific
- * attributes or from GetMrpPriority.
+ * attributes or from GetMrpPriority. When several instances are active, the manufacturer-specific
+ * priority is chosen by the role of each instance; otherwise the interface's own PnMrpRole
+ * attribute decides.
  */
 #region Using declarations
 using System.Collections.Generic;
@@ -296,7 +298,9 @@
 
         /// <summary>
         /// i is the zero-based index and the role lookup uses i + 1. Each handled role appends the
-        /// per-instance struct to the outer block and raises the count by one.
+        /// per-instance struct to the outer block and raises the count by one. Manager-like roles
+        /// also hand the instance's role on, because the manufacturer-specific priority can depend
+        /// on it.
         /// </summary>
         static void GeneratePDInterfaceMultipleMrpDataAdjustSubBlocks(IConfigBase interfaceSubmodule, PDInterfaceMrpDataAdjustStructV1_1 mrpDataAdjustBlock, PDInterfaceMrpDataAdjustStruct mrpInstanceDataAdjustBlock,
                                                                 ref byte numberOfActiveInstances, int i)
@@ -319,11 +323,13 @@
                 case PnMrpRole.Manager:
                 case PnMrpRole.ManagerAuto:
                     // Manager and ManagerAuto both write role value 2, and Redundancy writes 3.
-                    MrpRoleIsManager(mrpDataAdjustBlock, mrpInstanceDataAdjustBlock, interfaceSubmodule, 2);
+                    // The role itself is passed too, since the value 2 does not tell Manager and
+                    // ManagerAuto apart.
+                    MrpRoleIsManager(mrpDataAdjustBlock, mrpInstanceDataAdjustBlock, interfaceSubmodule, 2, pnMrpRole);
                     numberOfActiveInstances++;
                     break;
                 case PnMrpRole.Redundancy:
-                    MrpRoleIsManager(mrpDataAdjustBlock, mrpInstanceDataAdjustBlock, interfaceSubmodule, 3);
+                    MrpRoleIsManager(mrpDataAdjustBlock, mrpInstanceDataAdjustBlock, interfaceSubmodule, 3, pnMrpRole);
                     numberOfActiveInstances++;
                     break;
                 default:
@@ -362,10 +368,13 @@
         /// <summary>
         /// Writes roleId as the instance role and adds a manager parameter sub-block with the
         /// computed priority and fixed topology and test timing values. The instance is serialised
-        /// into the outer block only after that.
+        /// into the outer block only after that. roleId is the number written to the record, while
+        /// instanceRole is the configured role of the instance and is used only to choose the
+        /// manufacturer-specific priority.
         /// </summary>
         static void MrpRoleIsManager(PDInterfaceMrpDataAdjustStructV1_1 mrpDataAdjustBlock,
-                                    PDInterfaceMrpDataAdjustStruct mrpInstanceDataAdjustBlock, IConfigBase interfaceSubmodule, int roleId)
+                                    PDInterfaceMrpDataAdjustStruct mrpInstanceDataAdjustBlock, IConfigBase interfaceSubmodule,
+                                    int roleId, PnMrpRole instanceRole)
         {
             mrpInstanceDataAdjustBlock.MrpRole = roleId;
             AttributeAccessCode attrCode = new AttributeAccessCode();
@@ -377,7 +386,7 @@
             // reports its attribute reads as okay.
             managerParamsSubBlockStruct.MrpPrio = IsManufacturerSpecificPriority(interfaceSubmodule, out manufacturerMrpPrioManager,
                                                             out manufacturerMrpPrioNormManagerAuto)
-                                                      ? GetManufacturerSpecificPriority(interfaceSubmodule, manufacturerMrpPrioManager,
+                                                      ? GetManufacturerSpecificPriority(interfaceSubmodule, instanceRole, manufacturerMrpPrioManager,
                                                           manufacturerMrpPrioNormManagerAuto)
                                                       : GetMrpPriority(interfaceSubmodule);
             managerParamsSubBlockStruct.MrpTOPchgT = 1;
@@ -419,31 +428,48 @@
 
         /// <summary>
         /// Returns the manager priority unless the operating mode reads as okay and above 0 and the
-        /// interface's PnMrpRole attribute is ManagerAuto or Redundancy. In that case the
-        /// NormManagerAuto priority is returned. The role is read from the interface attribute, not
-        /// from the instance being built.
-        /// </summary>
-        static int GetManufacturerSpecificPriority(IConfigBase interfaceSubmodule, int manufacturerMrpPrioManager, int manufacturerMrpPrioNormManagerAuto)
+        /// deciding role is ManagerAuto or Redundancy. In that case the NormManagerAuto priority is
+        /// returned. GetRoleForManufacturerSpecificPriority supplies the deciding role, which is
+        /// instanceRole only when several instances are active.
+        /// </summary>
+        static int GetManufacturerSpecificPriority(IConfigBase interfaceSubmodule, PnMrpRole instanceRole,
+                                                   int manufacturerMrpPrioManager, int manufacturerMrpPrioNormManagerAuto)
         {
             AttributeAccessCode attrCode = new AttributeAccessCode();
-            int mrpPrio = manufacturerMrpPrioManager;
             int pnIoModeSupported = (int)interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIoOperatingMode", attrCode.GetNew(), 0);
-            if (attrCode.IsOkay && pnIoModeSupported > 0)
-            {
-                uint role = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnMrpRole", attrCode.GetNew(), (uint)PnMrpRole.NotInRing);
-                if (attrCode.IsOkay)
-                {
-                    if (role == (uint)PnMrpRole.Manager)
-                    {
-                        mrpPrio = manufacturerMrpPrioManager;
-                    }
-                    else if (role == (uint)PnMrpRole.ManagerAuto || role == (uint)PnMrpRole.Redundancy)
-                    {
-                        mrpPrio = manufacturerMrpPrioNormManagerAuto;
-                    }
-                }
-            }
-            return mrpPrio;
+            // Without a usable operating mode the role is not considered at all.
+            if (!attrCode.IsOkay || pnIoModeSupported <= 0)
+            {
+                return manufacturerMrpPrioManager;
+            }
+
+            switch (GetRoleForManufacturerSpecificPriority(interfaceSubmodule, instanceRole))
+            {
+                case PnMrpRole.ManagerAuto:
+                case PnMrpRole.Redundancy:
+                    return manufacturerMrpPrioNormManagerAuto;
+                // Manager, and any role that could not be read from the interface.
+                default:
+                    return manufacturerMrpPrioManager;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role that decides between the two manufacturer-specific priorities. With
+        /// several active instances this is the role of the instance being built, so instances of
+        /// one interface can get different priorities. Otherwise it is the interface's PnMrpRole
+        /// attribute, or NotInRing when that attribute cannot be read.
+        /// </summary>
+        static PnMrpRole GetRoleForManufacturerSpecificPriority(IConfigBase interfaceSubmodule, PnMrpRole instanceRole)
+        {
+            if (MultipleMrpUtilities.AreMultipleInstancesActive(interfaceSubmodule, 0))
+            {
+                return instanceRole;
+            }
+
+            AttributeAccessCode attrCode = new AttributeAccessCode();
+            uint role = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnMrpRole", attrCode.GetNew(), (uint)PnMrpRole.NotInRing);
+            return attrCode.IsOkay ? (PnMrpRole)role : PnMrpRole.NotInRing;
         }
 
         /// <summary>
